Particles that never settle are hard to track down. A particle whose settings stop it from landing or coming to rest never fades and is never destroyed. Examples are a straight particle with a slowdown of 1 or more, or an arc particle without a positive YSlowdown. It just drifts, and nothing says so. There is also no way to tell why a particle stopped or how long it flew. I want debug output that warns once about such a particle and can optionally trace each particle's stop and removal. The reason it stopped should be readable from code. Behaviour must stay exactly as it is.

Right now the flight logic in `Update` ends in one of three ways, and nothing records which. An arc particle is stopped when it has dropped to `startPosition.Y + dropOffset`, or when the tile at `position + velocity` is not walkable. A straight particle is stopped when its velocity length falls below 0.5, or when it runs into an unwalkable tile. In every case the code only writes `isFalling = false`, then the fade branch counts `alpha` down by `fadeSpeed` and calls `Destroy()` once it goes below zero. If none of the stop conditions is ever met, the particle stays in the world for good, spinning and moving, and the program never mentions it.

That can really happen with the public setters the class offers. The comment on the straight branch already says a slowdown below 1 is needed for the particle to come to rest, because the velocity is multiplied by `xSlowdown` and `ySlowdown` every update. With an `XSlowdown` of 1.0 and a starting X speed of 3, the X component stays at 3 forever. The length never drops under 0.5, and only a wall can stop the particle. For an arc the gravity term is `velocity.Y += ySlowdown`. If someone sets `YSlowdown` to 0 while the launch speed is negative or zero, the particle keeps its height or climbs, and never reaches the landing line. The constructor's defaults are fine, since `ySlowdown` starts between 0.06 and 0.08 and `dropOffset` between 2 and 4. The blood particles built with 0.94 on both axes also settle. The trap is in configurations that compile without complaint.

I want three things, all through `System.Diagnostics.Debug`, which is the standard library's debug writer and compiles away outside debug builds. First, a one-time warning per particle when its settings mean it cannot settle. Second, a one-time warning when a particle has been in flight for a suspiciously long time. Third, an opt-in trace of every stop and every removal, with the reason attached. To back that up, the particle keeps a count of updates spent in flight and the reason it stopped. Both are exposed as read-only properties so tests and debugging code can ask a particle why it is resting.

The settings checks belong inside the branches that use the values, not in the constructor. Callers set `XSlowdown`, `YSlowdown` or `ParticleType` after construction, as the blood and shell particles do. So the constructor would judge the wrong values. The arc check fires when `ySlowdown <= 0` and `velocity.Y <= 0`, which is exactly the state where `position.Y` can no longer grow towards the landing height. A positive downward velocity with a negative slowdown passes at first, but it trips the check once gravity reverses it. The straight check fires when the absolute value of either slowdown is 1 or more. That is a little eager when the component on that axis is already tiny, so the message says the particle "may" only stop against an unwalkable tile. A guard flag makes sure each particle warns only once, so the output does not fill with the same line every update.

The long-flight warning is a safety net for whatever the settings checks miss. A particle that flies off the level, where the tile lookup probably returns null, passes the walkable test forever. I count `flightUpdates` at the top of the falling branch and warn when the count equals 600, about ten seconds at the usual update rate. Using equality rather than greater-or-equal means it fires exactly once without a second flag.

Blood needs a deliberate decision. The NPC code sets `FadeSpeed = 0` on blood so it stays on the floor. Warning about that would flood the output on every hit. So a non-positive fade speed is not a warning. It is only mentioned in the optional stop trace, as "stays until removed", next to the reason the particle stopped.

The per-particle trace is off by default, behind a static `TraceParticles` switch. Particles are created in bursts on every shot and hit, and tracing all of them unasked would bury the warnings. The static switch is the only new name someone has to type. The instance data, `StopReason` and `FlightUpdates`, is always recorded, because it costs a string reference and an int.

To give the tile reason a location, I pull `position + velocity` into a local before the tile lookup. The lookup receives the same value as today. The straight branch changes velocity before its checks, so reusing the expression there would report a different point than the one that was tested. The local avoids that. For the same reason the straight stop test is split into two branches, slow speed first and then the unwalkable tile. The `||` already evaluated them in that order, so `isFalling` ends up false in exactly the same cases. Only the recorded reason differs.

A worked example shows the new data without changing the outcome. Take a blood particle with both slowdowns at 0.94, a velocity of (0, -6), and open floor ahead. Under the present lines the length after n updates is 6·0.94ⁿ. That is about 0.505 after 40 updates and about 0.475 after 41, so it stops on the 41st update and then sits at full alpha forever, since `FadeSpeed` is 0. Under the new lines it stops on the same update. `FlightUpdates` reads 41 and `StopReason` reads "slowed below 0.5 pixels per update". With tracing on, one line says it stopped and that FadeSpeed is 0 so it stays until removed. No warning appears, because 0.94 is below 1.

A second example is a straight particle with `XSlowdown` set to 1.0 and a velocity of (3, 0) in an open area. Today it moves 3 pixels every update forever and nobody finds out. With the new lines the first flight update writes the straight-particle warning with both slowdown values. Update 600 writes the long-flight warning with its current velocity, (3, 0). The motion itself is unchanged.

The fade branch gets only a trace, written just before `Destroy()` when tracing is on. It states the flight length and the stored reason, so a trace shows a whole life: stop, then removal. I keep the trace before `Destroy()` so `position` and the other fields still describe a live object. The `if (alpha < 0)` condition and the `Destroy()` call stay as they are.

The helpers are small private methods placed after the existing properties. One records the stop and optionally traces it. One warns once. One writes a warning. One builds a prefix from `curType` and `position`. These fields are already used throughout the class, so nothing outside the file is assumed beyond what it already touches. The existing properties and the `ParticleType` setter keep their signatures, so the NPC and player code that configures blood and shell particles compiles unchanged. The playing test that only checks particles exist in the world is not affected.

A test should pin down the invisible parts. `StopReason` is null and `FlightUpdates` counts up while a particle flies. For a straight particle with 0.94 slowdowns and a (0, -6) velocity on open floor, `FlightUpdates` is 41 and the reason names the 0.5 threshold. An unwalkable tile ahead yields the tile reason instead. Probably this needs the same level setup the existing playing tests use. The test should also confirm that `isFalling`, alpha and destruction behave exactly as before in each case, because the whole point is to observe and not to alter.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// A simple particle use for death animations, shooting particles or any other simple particle game objects
@@ -39,6 +40,26 @@
     /// The type of particle
     /// </summary>
     private ParticleType curType;
+    /// <summary>
+    /// Number of updates after which a particle that is still in flight is reported once
+    /// </summary>
+    private const int LongFlightUpdates = 600;
+    /// <summary>
+    /// How many updates the particle has spent in flight
+    /// </summary>
+    private int flightUpdates;
+    /// <summary>
+    /// Why the particle stopped moving, or null while it is still in flight
+    /// </summary>
+    private string stopReason;
+    /// <summary>
+    /// If a warning about this particle's settings has already been written
+    /// </summary>
+    private bool settingsWarned;
+    /// <summary>
+    /// If every particle writes a trace line when it stops and when it is destroyed
+    /// </summary>
+    private static bool traceParticles;
 
     /// <summary>
     /// Creates a SimpleParticle
@@ -76,9 +97,18 @@
             startVelocity = velocity;
         if (this.isFalling)
         {
-            Tile overTile = PlayingState.LevelManager.CurrentLevel.TileOnPixelPosition(position + velocity, "World");
+            flightUpdates++;
+            // A particle that never lands or comes to rest is never destroyed, so report it once.
+            if (flightUpdates == LongFlightUpdates)
+                WriteWarning("still in flight after " + LongFlightUpdates + " updates with velocity " + velocity);
+            Vector2 aheadPosition = position + velocity;
+            Tile overTile = PlayingState.LevelManager.CurrentLevel.TileOnPixelPosition(aheadPosition, "World");
             if (curType == ParticleType.Arc)
             {
+                // Without a positive YSlowdown a rising or level arc never gets back down to its
+                // landing height.
+                if (ySlowdown <= 0 && velocity.Y <= 0)
+                    WarnSettingsOnce("arc particle has YSlowdown " + ySlowdown + " and velocity " + velocity + ", so it cannot land");
                 // Over no tile or a walkable tile the arc carries on; an unwalkable tile ahead
                 // stops it.
                 if (overTile == null || (overTile != null && overTile.Walkable))
@@ -96,22 +126,34 @@
                     else
                     {
                         isFalling = false;
+                        RecordStop("landed " + dropOffset + " pixels below its start height");
                     }
                 }
                 else
                 {
                     isFalling = false;
+                    RecordStop("hit an unwalkable tile at " + aheadPosition);
                 }
             }
             else if (curType == ParticleType.Straight)
             {
+                if (Math.Abs(xSlowdown) >= 1 || Math.Abs(ySlowdown) >= 1)
+                    WarnSettingsOnce("straight particle has XSlowdown " + xSlowdown + " and YSlowdown " + ySlowdown + ", so it may only stop against an unwalkable tile");
                 rotation += rotationSpeed;
                 // Multiplies rather than subtracts, so an XSlowdown or YSlowdown below 1 is needed
                 // for the particle to come to rest.
                 velocity.X = velocity.X * xSlowdown;
                 velocity.Y = velocity.Y * ySlowdown;
-                if (velocity.Length() < 0.5f || (overTile != null && !overTile.Walkable))
+                if (velocity.Length() < 0.5f)
+                {
                     isFalling = false;
+                    RecordStop("slowed below 0.5 pixels per update");
+                }
+                else if (overTile != null && !overTile.Walkable)
+                {
+                    isFalling = false;
+                    RecordStop("hit an unwalkable tile at " + aheadPosition);
+                }
             }
         }
         else
@@ -122,7 +164,11 @@
             velocity = Vector2.Zero;
             rotationSpeed = 0;
             if (alpha < 0)
+            {
+                if (traceParticles)
+                    Debug.WriteLine(Describe() + " faded out and was destroyed after " + flightUpdates + " updates in flight (" + stopReason + ")");
                 this.Destroy();
+            }
         }
 
         base.Update(gameTime);
@@ -172,4 +218,71 @@
         get { return curType; }
         set { curType = value; }
     }
+
+    /// <summary>
+    /// Gets or sets if every particle writes a trace line when it stops and when it is destroyed
+    /// </summary>
+    public static bool TraceParticles
+    {
+        get { return traceParticles; }
+        set { traceParticles = value; }
+    }
+
+    /// <summary>
+    /// Gets why the particle stopped moving, or null while it is still in flight
+    /// </summary>
+    public string StopReason
+    {
+        get { return stopReason; }
+    }
+
+    /// <summary>
+    /// Gets how many updates the particle has spent in flight
+    /// </summary>
+    public int FlightUpdates
+    {
+        get { return flightUpdates; }
+    }
+
+    /// <summary>
+    /// Remembers why the particle stopped and traces it when tracing is on
+    /// </summary>
+    /// <param name="reason">Why the particle stopped</param>
+    private void RecordStop(string reason)
+    {
+        stopReason = reason;
+        if (!traceParticles)
+            return;
+        string fade = fadeSpeed > 0 ? "fading at " + fadeSpeed + " per update" : "FadeSpeed is " + fadeSpeed + " so it stays until removed";
+        Debug.WriteLine(Describe() + " stopped after " + flightUpdates + " updates: " + reason + ", " + fade);
+    }
+
+    /// <summary>
+    /// Writes a warning about the particle's settings, at most once per particle
+    /// </summary>
+    /// <param name="message">What is wrong with the settings</param>
+    private void WarnSettingsOnce(string message)
+    {
+        if (settingsWarned)
+            return;
+        settingsWarned = true;
+        WriteWarning(message);
+    }
+
+    /// <summary>
+    /// Writes a warning about the particle to the debug output
+    /// </summary>
+    /// <param name="message">The warning</param>
+    private void WriteWarning(string message)
+    {
+        Debug.WriteLine(Describe() + " warning: " + message);
+    }
+
+    /// <summary>
+    /// Describes the particle for debug output
+    /// </summary>
+    private string Describe()
+    {
+        return "SimpleParticle (" + curType + ") at " + position;
+    }
 }
